The debug-log actions each work out their own HTTP response, and the same decision is written twice for the reads and twice for the writes. The rule for when a read counts as failed, and the status and body that go with each outcome, can therefore drift apart between actions that should behave alike. State each rule once, so that a later change to how log settings or log file contents are answered happens in one place. Clients must notice nothing: status codes, bodies, error texts and routes stay exactly as they are.

There are four actions here and only two ways of answering. After GetLoggingValues and after GetLogFileContent, the code tests ErrorMessage on the returned dto, sends that text with InternalServerError when it is non-empty, and otherwise sends the dto with OK. After SetLoggingValues and after DeleteLogContents, it tests a bool, sends string.Empty with OK on true, and sends a text from Errors with InternalServerError on false. Within each pair, only the dto or the error text differs.

None of this is wrong today, but the contract lives in copies. If someone decides that a failed read deserves a different status, they have to find both conditional expressions and alter them identically. Missing one would leave the settings and the file contents reporting the same kind of failure differently, and the compiler would say nothing. I want the read rule and the write rule to exist once each, with the actions supplying only what varies.

I settle on two private methods, BuildReadResponse and BuildWriteResponse, rather than one that serves all four. The outcomes arrive in different shapes: a read carries its own error text and has a body to send, while a write has a bare bool and an empty body. Forcing both through one method would need a success flag, a body and an error text at every call, and each read would have to repeat its string.IsNullOrEmpty test to compute the flag. That would put back the very duplication I am trying to remove.

For the reads, the shared method needs the error text from two unrelated-looking types, LoggingValuesDto and LogFileContentDto. They may share a base type or interface that exposes ErrorMessage, but I would have to check that, and introducing one would reach into the models for a small gain. Passing the message beside the dto is enough. I make the method generic instead of taking object, because BuildResponse may itself be generic and use the declared type when it writes the body. With TDto inferred at the call, that declared type is preserved. The class constraint is harmless for these dtos and keeps the call valid should BuildResponse ask for a reference type; I still have to confirm its signature by compiling.

Take a settings read whose dto has the ErrorMessage "server unreachable". The present expression finds the string non-empty and answers 500 with that text; the new method finds string.IsNullOrEmpty false and takes its second branch, giving the same 500 and text. With ErrorMessage null or "", both forms answer 200 with the whole dto. A single space counts as an error in both, since neither trims. I state the condition positively so that success comes first, as it does for the writes, and the results do not move.

For a write, suppose DeleteLogContents returns false: both forms answer 500 with Errors.errDeleteLogFileContents. On true, both answer 200 with string.Empty. One small difference is internal: the error text is now an argument, so it is fetched even when the write succeeds. It is most likely a plain resource lookup with no side effect, and I do not think a delegate to defer it would earn its place.

A null dto is worth a thought, because moving a check into a helper can change how it fails. Today, reading ErrorMessage on a null dto throws in the action. It still does, since the property is read while the arguments are being evaluated, before the shared method runs. Both new methods are private, so Web API does not pick them up as actions, and they use the controller's own Request just as the present expressions do. Callers of the HTTP interface have nothing to adapt to.

Tests should pin the observable contract rather than the helpers. With a stubbed transaction, each read should be exercised with a null, an empty and a filled ErrorMessage, checking the status and whether the body is the dto or the text. Each write should be exercised with true and false. The false cases matter most, because the two error texts are now arguments of otherwise identical calls, and swapping errUpdateLogConfigSettings with errDeleteLogFileContents would compile without complaint.

@@ -54,9 +54,7 @@
             LoggingValuesDto loggingDto = _loggingTransaction.GetLoggingValues(serverIp);
             
             // Return the response.
-            return !string.IsNullOrEmpty(loggingDto.ErrorMessage)
-                ? Request.BuildResponse(HttpStatusCode.InternalServerError, loggingDto.ErrorMessage)
-                : Request.BuildResponse(HttpStatusCode.OK, loggingDto);
+            return BuildReadResponse(loggingDto, loggingDto.ErrorMessage);
         }
 
         /// <summary>
@@ -71,9 +69,7 @@
             bool success = _loggingTransaction.SetLoggingValues(loggingDto);
             
             // Return the response.
-            return success
-                ? Request.BuildResponse(HttpStatusCode.OK, string.Empty)
-                : Request.BuildResponse(HttpStatusCode.InternalServerError, Errors.errUpdateLogConfigSettings);
+            return BuildWriteResponse(success, Errors.errUpdateLogConfigSettings);
         }
 
         /// <summary>
@@ -88,9 +84,7 @@
             LogFileContentDto logFileContentDto = _loggingTransaction.GetLogFileContent(logFileName, serverIp);
 
             // Return the response.
-            return !string.IsNullOrEmpty(logFileContentDto.ErrorMessage)
-                ? Request.BuildResponse(HttpStatusCode.InternalServerError, logFileContentDto.ErrorMessage)
-                : Request.BuildResponse(HttpStatusCode.OK, logFileContentDto);
+            return BuildReadResponse(logFileContentDto, logFileContentDto.ErrorMessage);
         }
 
         /// <summary>
@@ -105,9 +99,32 @@
             bool success = _loggingTransaction.DeleteLogContents(logFileName, serverIp);
 
             // Return the response.
+            return BuildWriteResponse(success, Errors.errDeleteLogFileContents);
+        }
+
+        /// <summary>
+        /// Builds the response of an action that reads a dto.
+        /// </summary>
+        /// <param name="dto">The dto to send when the read succeeded.</param>
+        /// <param name="errorMessage">The error text of the dto. Null or empty means success.</param>
+        private HttpResponseMessage BuildReadResponse<TDto>(TDto dto, string errorMessage) where TDto : class
+        {
+            // The type parameter keeps the declared type of the dto for the response body.
+            return string.IsNullOrEmpty(errorMessage)
+                ? Request.BuildResponse(HttpStatusCode.OK, dto)
+                : Request.BuildResponse(HttpStatusCode.InternalServerError, errorMessage);
+        }
+
+        /// <summary>
+        /// Builds the response of an action that only reports success or failure.
+        /// </summary>
+        /// <param name="success">Whether the action succeeded.</param>
+        /// <param name="errorMessage">The error text to send when it did not.</param>
+        private HttpResponseMessage BuildWriteResponse(bool success, string errorMessage)
+        {
             return success
                 ? Request.BuildResponse(HttpStatusCode.OK, string.Empty)
-                : Request.BuildResponse(HttpStatusCode.InternalServerError, Errors.errDeleteLogFileContents);
+                : Request.BuildResponse(HttpStatusCode.InternalServerError, errorMessage);
         }
     }
 }
